The cubic metre is only recognised by the plain form "m3". Volumes are very often written with a superscript three (m³), with a caret (m^3), with the single-character ㎥ symbol, or as "cbm" in freight papers, and the unit offers no pattern for any of these. As this is the standard volume unit, please have its designator patterns cover those four forms too. "m3" must stay the designator and the first pattern, and what we show to users must not change. Callers should still receive their own pattern array on each read.

The unit describes its written form twice. Designator returns "m3", and DesPatterns returns a new array holding the single entry "||m3". The first is the canonical text, the second is evidently what text gets matched against when a volume is read. So the unit knows exactly one way of being written, and that way is the plain ASCII one.

That is narrow for this particular unit. The power is the awkward part of the name, and people write it in several ways: a superscript three, a caret followed by a three, or the one-character symbol U+33A5 that turns up in East Asian text. Freight documents skip the power altogether and write "cbm". None of these equals "m3", and no entry in the present array mentions them. I know that VolumeCubicMetreValue passes this unit's Id to DimValue.Parse and DimValue.TryParse, so text meant as cubic metres is probably judged by these patterns.

Two inputs show the difference. For the text "5 m3" the relevant pattern is "||m3", which exists today and stays the first entry, so nothing moves for it. For "5 m³" the present array has only "||m3" to offer, and the superscript character is not the digit 3, so there is no pattern for it. With the wider array the second entry is "||m³", which carries exactly that text. "5 m^3", "5 ㎥" and "5 cbm" likewise find an entry of their own in third, fourth and fifth place.

The simplest answer is to type four more literals into the array in DesPatterns. I prefer a small table of bare spellings, with the "||" lead put on in one place. The lead is a matter of pattern syntax, while the spellings are a matter of how people write cubic metres, and mixing them makes each entry harder to read and easier to mistype. A table also gives each form room for a short comment, which matters because two of them contain characters that are easy to confuse in an editor. I write those as Unicode escapes so that the source does not depend on file encoding or on the font in use.

The plain form deserves a constant, because it is both the designator and the first spelling. If Designator and the table each held their own "m3", they could drift apart, and the unit might then stop recognising the text it produces itself. With PlainDesignator used in both places that cannot happen by accident.

Order is something I want to keep deliberately. The current array starts with "||m3", and other code may well treat the first pattern as the preferred one. Array.ConvertAll preserves the order of its input, so putting the plain designator first in the table is enough to keep "||m3" at index zero. Anything that only looks at that entry gets what it gets today.

Ownership is the other thing to preserve. The present getter creates a new array on every read, so a caller that changes its copy affects nobody else. Storing the finished patterns in a static field and returning that field would quietly change this, since arrays are always writable. Building the patterns on each read keeps the present behaviour without a separate clone, and the cost is five short string concatenations. The table itself is private and never handed out.

I considered adding whatever GetDisplayDesignator returns to the accepted forms, so that displayed text could always be read back. I decide against it. With a null argument that method follows DimPreferences.ActualCurrentCulture, so the pattern list would depend on the culture in force at the moment of reading, and anything that keeps the patterns would hold on to the first culture it met. A fixed list is predictable. The relationship also stays clean the other way round: the spellings concern reading only, and the display method does not consult them. I state that in its comment, because someone may otherwise expect the superscript form to start appearing in output.

I leave out forms containing a space, such as "cu m". A parser that separates the number from the unit at whitespace could handle them badly, and that would need work beyond this unit. I also leave out spelled-out names, which differ by language. Upper-case "CBM" gets no entry of its own either; whether it is matched depends on how the parser treats case.

One assumption still has to be checked, namely how the matcher reads the text after "||". If it compares literally or escapes the text, "m^3" works as it stands. If it feeds the text into a regular expression unescaped, the caret would be an anchor and that one entry would never match, although the others would be unaffected. It also has to be checked that no other unit claims any of the new forms; I consider this unlikely, since each names a cubic metre unambiguously.

A test should pin the full array in order: "||m3", "||m³", "||m^3", "||㎥", "||cbm". It should also change an element of one returned array and confirm that a second read is untouched, and confirm that Designator and the invariant-culture display text are both still "m3". Beyond that, parsing "5" with each of the five spellings through VolumeCubicMetreValue should give equal values, which settles the caret question at the same time.

@@ -2,8 +2,15 @@
  * Defines the cubic metre as the standard unit of the Volume dimension, with no BaseUnit and a
  * Scale of 1. Instead of a ratio to another unit, it lists its makeup as three metres in
  * NumeratorUnits and does not override DenominatorUnits. The cubic millimetre, centimetre,
- * decimetre and foot scale directly against it. Static fields initialize in textual order, so the
- * list is ready before Instance is built.
+ * decimetre and foot scale directly against it.
+ *
+ * Besides the plain designator "m3" the unit offers patterns for the other common ways of writing
+ * a cubic metre: superscript, caret, the single-character symbol and the freight abbreviation.
+ * These forms are for reading only. Designator remains "m3", and the display designator does not
+ * depend on them.
+ *
+ * Static fields initialize in textual order, so the spellings and the list are ready before
+ * Instance is built.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +20,35 @@
 
 internal class VolumeCubicMetreUnit : DimUnit
 {
+    /// <summary>
+    /// The canonical text of the unit. It is both the Designator and the first accepted spelling,
+    /// so the unit always recognises the text it produces itself.
+    /// </summary>
+    private const string PlainDesignator = "m3";
+
+    /// <summary>
+    /// The lead that each designator pattern of this unit carries in front of its spelling.
+    /// </summary>
+    private const string PatternLead = "||";
+
+    /// <summary>
+    /// The accepted ways of writing the unit, without any pattern syntax. The plain designator
+    /// stays first, because DesPatterns keeps this order. Characters outside ASCII are escaped,
+    /// so that they cannot be mistaken for their look-alikes.
+    /// </summary>
+    private static readonly string[] spellings =
+    {
+        PlainDesignator,
+        // Superscript three, the usual typographic form.
+        "m\u00B3",
+        // Caret form, for plain text where the power should be explicit.
+        "m^3",
+        // The single character "square m cubed", found in East Asian text.
+        "\u33A5",
+        // Abbreviation used in freight and shipping documents.
+        "cbm"
+    };
+
     private VolumeCubicMetreUnit() { }
 
     public override string Name
@@ -50,10 +86,20 @@
     }
 
     public override string Designator
-    { get { return "m3"; } }
+    { get { return PlainDesignator; } }
 
+    /// <summary>
+    /// One pattern for each accepted spelling, in the order of the table, so the pattern of the
+    /// plain designator comes first. Every read builds a new array; changing it affects no other
+    /// caller.
+    /// </summary>
     public override string[] DesPatterns
-    { get { return new [] { "||m3" }; } }
+    { get { return Array.ConvertAll(spellings, ToDesPattern); } }
+
+    private static string ToDesPattern(string spelling)
+    {
+        return PatternLead + spelling;
+    }
 
     public override IDimUnit BaseUnit
     {
@@ -62,7 +108,8 @@
 
     /// <summary>
     /// The metre appears three times, one entry for each length factor, so the number of entries
-    /// carries the cube; the same list object is returned on every read.
+    /// carries the cube; the same list object is returned on every read. The spellings with a
+    /// three in them write the same power out as text.
     /// </summary>
     private static List<IDimUnit> numeratorUnits = new List<IDimUnit>() { LengthMetreUnit.Instance, LengthMetreUnit.Instance, LengthMetreUnit.Instance };
     public override IReadOnlyList<IDimUnit> NumeratorUnits
@@ -87,7 +134,8 @@
     
     /// <summary>
     /// Only the exact CultureInfo.InvariantCulture object yields "m3". Null uses
-    /// DimPreferences.ActualCurrentCulture.
+    /// DimPreferences.ActualCurrentCulture. The spellings behind DesPatterns are not consulted:
+    /// they decide what is read, this method decides what is shown.
     /// </summary>
     public override string GetDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
     {
